The save settings dialog can only be used safely from the thread that built it. It remembers that thread's synchronization context but never uses it, so button states, the status panel, the status text, the dialog result and the repaint request all touch the controls on whatever thread the caller is on. Please make these members safe from any thread. A call from another thread should return only once the work is done. Calls on the dialog's own thread must behave as they do now, and setting the status text after disposal must stay silent.

The dialog is a view that a presenter drives through properties such as buttonSave_Enabled, panelStatus_Visible and labelStatus_Text. Each of these reads or writes the control directly. Nothing in them asks which thread is calling, so a save that reports its progress from a worker would write to a label and buttons owned by another thread.

The class already shows the intention to deal with this. It has a private SynchronizationContext field, filled in the constructor from SynchronizationContext.Current, yet none of the members that touch controls goes through it. The field has been captured and then forgotten, and the fix is to make it do its job.

Take a concrete case: the form is built on thread 1, its handle exists, and thread 7 sets labelStatus_Text to "Saving". Today the setter sees that the label is not disposed and assigns Text right there on thread 7. With a debugger attached, Windows Forms checks for illegal cross-thread calls by default and throws InvalidOperationException. The catch only names ObjectDisposedException, which is the more derived type, so the exception escapes to the worker. Without a debugger the check is normally off and the write goes ahead unsupervised, which is worse in its way because it mostly appears to work.

With the new behaviour the same assignment compares thread 7 with the recorded thread 1, finds them different and sends the work through the captured context. The label gets "Saving" and is repainted on thread 1, and only then does the setter return on thread 7. If thread 1 makes the assignment itself, the comparison matches and the work runs in place, in the same order as today: text first, then Update.

I record the managed thread id next to the context instead of comparing SynchronizationContext.Current with the stored one. Windows Forms can hand out different context instances for the same thread, so comparing references could wrongly conclude that a call comes from outside. A test runner may also install a context of its own that does not return to the same thread, and a plain id check keeps every same-thread call away from it.

The obvious alternative is InvokeRequired with Invoke on the form. I prefer the context because InvokeRequired answers false when no window handle can be found, and a dialog that has been constructed but never shown is exactly in that state. A worker would then touch the controls directly, which is the fault I want to remove. The Windows Forms context does not depend on this form's handle.

The capture has to move. At present it sits near the end of the constructor, after the click handlers are wired, while the header comment says the presenter already exists by the time ControlLoaded is raised. Anything the presenter starts during its own construction could reach the view while the field is still null. Taking both values straight after the connection is stored closes that gap. It is not too early, since the base constructor has finished and creating a control is what normally installs the Windows Forms context.

If there is no context at all, I let the call run where it is. That is what happens today, and with nothing to send through there is no better choice. Throwing would turn an unusual but working setup into a failing one.

I choose Send over Post. The properties are synchronous now: after buttonSave_Enabled is set to false, reading it back gives false, and a caller may depend on that. Posting would let the worker run ahead of the screen and would make the getters awkward, because they need an answer. The cost is that a worker now waits for the dialog's thread. If that thread were blocked waiting for the same worker, the two would hang, so whether any presenter code joins a worker without pumping messages still has to be checked.

The status text needs more care than the rest because it promises silence after disposal. I keep the IsDisposed test next to the assignment, but it now runs on the form's own thread, where disposal normally happens, so the label cannot vanish between the test and the write. I also test once before sending. Without that, a late worker could wait on a thread that no longer pumps messages merely to learn that there is nothing to do. The catch stays around the whole call, so an ObjectDisposedException raised during the send is still swallowed.

Getters go through the same rule, with a small generic helper that carries the result back. Reading Enabled from another thread is less dangerous than writing it, but sending the read means a worker sees the value after any change the form's thread is in the middle of making. Leaving reads alone would also make each property half safe, which is harder to explain than one rule for both directions.

The explicit DialogResult and Update members belong to the same group, because the presenter reaches the form through them just as it does through the button states. Update in particular repaints synchronously, and that belongs on the owning thread. I leave the raising of events alone. The main form's presenter calls OnButtonSaveClick and also compares FormDialogResult with Disconnect, so it probably relies on the handlers having run on its own thread by then, and moving them would be a different and riskier change.

Once every accessor is a single expression, the short one-line form reads better than eight lines of braces repeated for each button, so I write them that way. Names, types and accessibility stay as they are, so callers compile unchanged. The comments need mending too: the field no longer describes a capture after the handlers are wired, and the label's summary should say where the write happens.

A test should build the dialog on an STA thread with a running message loop and set the status text and a button state from a second thread. It should then check that the values are in place as soon as the setters return, and that a TextChanged handler on the label ran on the building thread. A second case should set the same properties on the building thread with no loop running, which must finish without waiting. A third should dispose the dialog and set the status text from both threads, expecting no exception and no hang.

@@ -5,7 +5,8 @@
  * properties expose button enabled states, the status panel and the status label text. This lets
  * the presenter drive the UI without touching the controls directly. ControlLoaded is raised at
  * the end of the constructor, after the presenter exists, so only handlers attached during
- * construction can receive it.
+ * construction can receive it. Members that read or change controls may be used from any thread;
+ * the work itself is done on the thread that built the form.
  */
 using System;
 using System.Drawing;
@@ -23,9 +24,14 @@
     public class SaveSettingsControlView : SaveSettingsControl, ISaveSettingsControlView
     {
         /// <summary>
-        /// Captured from the thread running the constructor, after the click handlers are wired.
+        /// Captured from the thread running the constructor, before the presenter is created. Calls
+        /// from other threads reach the controls through it.
         /// </summary>
         private SynchronizationContext context;
+        /// <summary>
+        /// Managed id of the thread that built the form and owns its controls.
+        /// </summary>
+        private int uiThreadId;
 		
         public event EventHandler buttonCloseClick;
         public event EventHandler buttonSaveClick;
@@ -49,6 +55,10 @@
 			: base()
 		{
             _myConnection = inConnection;
+
+            // Set before the presenter exists, so that its first use of the view is covered too.
+            this.context = SynchronizationContext.Current;
+            this.uiThreadId = Thread.CurrentThread.ManagedThreadId;
 
             this.Icon = Resources.HemisphereGNSS;
             this.Text = Resources.ApplicationNameHGPS;
@@ -74,14 +84,38 @@
 			buttonSwapApps.Click += new EventHandler(buttonSwapApps_Click);
 
 
-            this.context = SynchronizationContext.Current;
-
             // Raise our Control Loaded event
             if (ControlLoaded != null)
  				ControlLoaded(this, new EventArgs());
 
             // Forces any pending repaint of the form to run now.
             this.Update();
+        }
+
+        /// <summary>
+        /// Runs the action on the thread that built this form and returns once it is done. Calls
+        /// from that thread, or with no captured context, run in place.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            if (context == null || Thread.CurrentThread.ManagedThreadId == uiThreadId)
+            {
+                action();
+                return;
+            }
+
+            // Send, not Post: callers may rely on the control being changed when a setter returns.
+            context.Send(state => action(), null);
+        }
+
+        /// <summary>
+        /// Same rule as RunOnUiThread, for reading a value back.
+        /// </summary>
+        private T ReadOnUiThread<T>(Func<T> read)
+        {
+            T result = default(T);
+            RunOnUiThread(() => result = read());
+            return result;
         }
 
 		private void buttonSwapApps_Click(object sender, EventArgs e)
@@ -133,99 +167,67 @@
 
 		public bool buttonSave_Enabled
 		{
-			get
-			{
-				return this.buttonSave.Enabled;
-			}
+			get { return ReadOnUiThread(() => buttonSave.Enabled); }
+			set { RunOnUiThread(() => buttonSave.Enabled = value); }
+		}
+
+		public bool buttonSaveDisconnect_Enabled
+		{
+			get { return ReadOnUiThread(() => buttonSaveDisconnect.Enabled); }
+			set { RunOnUiThread(() => buttonSaveDisconnect.Enabled = value); }
+		}
+
+		
+		public bool buttonSaveProfile_Enabled
+		{
+			get { return ReadOnUiThread(() => buttonSaveProfile.Enabled); }
+			set { RunOnUiThread(() => buttonSaveProfile.Enabled = value); }
+		}
+
+		
+		public bool buttonDisconnect_Enabled
+		{
+			get { return ReadOnUiThread(() => buttonDisconnect.Enabled); }
+			set { RunOnUiThread(() => buttonDisconnect.Enabled = value); }
+		}
+
+        public bool buttonCancel_Enabled
+        {
+            get { return ReadOnUiThread(() => buttonCancel.Enabled); }
+            set { RunOnUiThread(() => buttonCancel.Enabled = value); }
+        }
+        public bool panelStatus_Visible
+		{
+			get { return ReadOnUiThread(() => panelStatus.Visible); }
+			set { RunOnUiThread(() => panelStatus.Visible = value); }
+		}
+
+		
+		/// <summary>
+		/// Writes to the label on the UI thread and forces its repaint, so the status shows even
+		/// while that thread stays busy afterwards.
+		/// </summary>
+		public string labelStatus_Text
+		{
+			get { return ReadOnUiThread(() => labelStatus.Text); }
 			set
 			{
-				buttonSave.Enabled = value;
-			}
-		}
-
-		public bool buttonSaveDisconnect_Enabled
-		{
-			get
-			{
-				return buttonSaveDisconnect.Enabled;
-			}
-			set
-			{
-				buttonSaveDisconnect.Enabled = value;
-			}
-		}
-
-		
-		public bool buttonSaveProfile_Enabled
-		{
-			get
-			{
-				return this.buttonSaveProfile.Enabled;
-			}
-			set
-			{
-				this.buttonSaveProfile.Enabled = value;
-			}
-		}
-
-		
-		public bool buttonDisconnect_Enabled
-		{
-			get
-			{
-				return buttonDisconnect.Enabled;
-			}
-			set
-			{
-				buttonDisconnect.Enabled = value;
-			}
-		}
-
-        public bool buttonCancel_Enabled
-        {
-            get
-            {
-                return buttonCancel.Enabled;
-            }
-            set
-            {
-                buttonCancel.Enabled = value;
-            }
-        }
-        public bool panelStatus_Visible
-		{
-			get
-			{
-				return panelStatus.Visible;
-			}
-			set
-			{
-				panelStatus.Visible = value;
-			}
-		}
-
-		
-		/// <summary>
-		/// Writes straight to the label and forces its repaint, so the status shows even while the
-		/// UI thread stays busy afterwards.
-		/// </summary>
-		public string labelStatus_Text
-		{
-			get
-			{
-				return labelStatus.Text;
-			}
-			set
-			{
+				// A late update from another thread need not wait once the label is gone.
+				if (labelStatus.IsDisposed)
+					return;
+
 				try
 				{
-					// The IsDisposed check and the empty catch make setting text after disposal a
-					// silent no-op rather than an exception.
-					if (!labelStatus.IsDisposed)
+					// Checked again on the UI thread. The checks and the empty catch make setting
+					// text after disposal a silent no-op rather than an exception.
+					RunOnUiThread(() =>
 					{
-						labelStatus.Text = value;
-						labelStatus.Update();
-					}
+						if (!labelStatus.IsDisposed)
+						{
+							labelStatus.Text = value;
+							labelStatus.Update();
+						}
+					});
 				}
 				catch(System.ObjectDisposedException)
                 {
@@ -236,14 +238,8 @@
 		
 		public bool buttonSwapApps_Enabled
 		{
-			get
-			{
-				return buttonSwapApps.Enabled;
-			}
-			set
-			{
-				buttonSwapApps.Enabled = value;
-			}
+			get { return ReadOnUiThread(() => buttonSwapApps.Enabled); }
+			set { RunOnUiThread(() => buttonSwapApps.Enabled = value); }
 		}
 
 
@@ -276,23 +272,17 @@
         /// </summary>
         DialogResult ISaveSettingsControlView.DialogResult
         {
-            get
-            {
-                return DialogResult;
-            }
-            set
-            {
-                DialogResult = value;
-            }
-        }
-
-        /// <summary>
-        /// Forwards to the inherited Control.Update, which repaints invalidated regions
-        /// synchronously.
+            get { return ReadOnUiThread(() => DialogResult); }
+            set { RunOnUiThread(() => DialogResult = value); }
+        }
+
+        /// <summary>
+        /// Forwards to the inherited Control.Update on the UI thread, which repaints invalidated
+        /// regions synchronously.
         /// </summary>
         void ISaveSettingsControlView.Update()
         {
-            Update();
+            RunOnUiThread(() => Update());
         }
 
 
